Every page of a dialog waits for the player to press next once it has been typed out. Cut-scenes, and players who just want to watch, have no way to let the conversation run on its own. Add an optional auto-advance mode. It should be off by default, settable in the inspector and switchable from code at runtime. When it is on, each page moves on by itself a configurable number of seconds after it is fully shown, and the finish event fires after the last page. A click during the wait must still advance exactly one page, never two.

Today the only way from one page to the next is ShowDialog. It runs from OnClickNext, which OnClickSkip reaches once typing has stopped, or from SetDialog for the first page. StartDialog types the page, sets m_isPlaying back to false, and ends. From then on nothing moves until input arrives. The DialogUI class has no notion of time after typing, so an unattended conversation simply stalls on its first page.

What I want is a mode that does what a click would do after the page has been readable for a while. It should go through the same ShowDialog path, so that the page order, the m_textIndex bookkeeping and the final FinishShowDialog with its OnActionFinishDialog stay exactly as they are. The mode is a serialized bool, m_autoNext, defaulting to false, plus a serialized delay, m_autoNextDelay, defaulting to 1.5 seconds. Existing prefabs and the QuestDialogUI subclass that builds on DialogUI keep today's behaviour unless someone turns it on.

The wait itself is a separate coroutine, AutoNextDialog. It sleeps with WaitForSeconds and then calls ShowDialog. I do not fold the wait into the tail of StartDialog, because the runtime switch needs to start the same wait when the page is already fully shown. At that point no StartDialog is running any more. One coroutine used from both places keeps a single rule for when an advance fires.

The main hazard is a double advance. The player may press next while the auto wait is pending. OnClickNext sees m_isPlaying false and calls ShowDialog, and the next page starts. If the stale wait then woke up and called ShowDialog as well, the new page would be thrown away after 1.5 seconds. Comparing m_textIndex is not a reliable guard. ShowDialog increments it only after StartCoroutine returns, and the existing comment in ShowDialog relies on that ordering. For an empty page, StartDialog runs synchronously to its end inside that StartCoroutine call, so the index captured there would still be the old one.

So I add a separate counter, m_pageSerial. ShowDialog increments it before it starts StartDialog. StartDialog hands the current value to AutoNextDialog, and the wait advances only if the counter is unchanged and auto mode is still on. Any ShowDialog in between, from a click or from another wait, bumps the counter and makes the pending wait give up. Because the increment comes before StartCoroutine, the value StartDialog reads is already the one for its own page, even in the synchronous empty-page case. The existing comment about the m_textIndex increment stays true.

The auto wait starts after the if (strdesc.Length > 0) block in StartDialog, not inside it. A page that is an empty string between two '|' shows nothing and never sets m_isPlaying. In manual mode that already needs one press to get past, but in auto mode it would stall for good. Starting the wait outside the block lets such a page pass after the same delay. The wait also starts whether the page was typed to the end or skipped. Both cases leave the full page on screen, and both reach the end of StartDialog with m_isPlaying false.

The switch is a public property, AutoNext, so a cut-scene controller or a toggle button can flip it. Its setter ignores a value equal to the current one. When it turns the mode on while a page stands fully shown (m_isPlaying false and m_dialogText set), it starts a wait with the current m_pageSerial; otherwise that page would sit until a click. The setter also checks isActiveAndEnabled, since an inactive object cannot start coroutines. If the switch goes on while a page is still typing, no wait starts there, because StartDialog checks m_autoNext when it finishes. Turning the mode off needs no cancelling, since AutoNextDialog checks m_autoNext again after it wakes.

Flipping on, off and on again while idle starts two waits with the same serial. The first to wake calls ShowDialog and bumps the serial, and the second then fails the comparison. On the last page the first one ends in FinishShowDialog, whose StopAllCoroutines kills the other anyway. StopAllCoroutines is also what cancels every pending wait in SetDialog and in OnWillBeClosed. A new dialog or a closing window therefore cannot be advanced by a leftover timer, and I need no extra handle to cancel it.

Take "A|B|C" in auto mode with the default delay. SetDialog calls ShowDialog, which sets m_pageSerial to 1 and starts StartDialog("A"). The first UpdateText appends 'A' and returns false, because m_stringIdx 1 is not below Length 1. The loop ends after one yield, and AutoNextDialog(1) begins waiting. After 1.5 seconds the serial is still 1, so ShowDialog shows "B" with serial 2, and later "C" with serial 3. When C's wait ends, m_textIndex is 3, which is at least the length of 3, so ShowDialog calls FinishShowDialog and OnActionFinishDialog fires. Under the present code the same input stops after "A" until OnClickSkip or a next press.

Now the same dialog where the player presses skip 0.5 seconds into the wait after "A". m_isPlaying is false, so OnClickNext calls ShowDialog, and the serial goes to 2 while "B" starts typing. At 1.5 seconds the first wait wakes with serial 1, which is not 2, and does nothing, so "B" stays on screen. "B" then gets its own wait with serial 2. The m_isPlaying check in AutoNextDialog is partly redundant with the serial, since typing only begins after a serial bump. It is still a cheap guarantee that an auto advance never cuts into a page that is being typed.

The delay goes through Mathf.Max with 0. A negative value set in the inspector then just behaves like zero rather than being handed to WaitForSeconds. A zero delay still waits for the next frame, which is acceptable. I leave the per-language typing speed alone. The auto delay is about reading time after the page is complete, not about typing, so it uses the same WaitForSeconds in every language.

One behaviour carries over from manual mode rather than being invented. After the last page has finished, m_textIndex stays at the page count. Turning auto mode on again in that state, with the window still open, leads to ShowDialog raising OnActionFinishDialog once more, just as another next press does today. The next button's visibility through IsEndPage does not change, so in auto mode the player can still click ahead. The file's header comment describes when OnActionFinishDialog is raised, so it gets a sentence saying that auto mode calls ShowDialog on its own and can therefore raise the event.

A test should pin down three things. First, with auto off, a typed-out page stays on screen past the delay. Second, with auto on, a multi-page dialog reaches OnActionFinishDialog exactly once, one delay after the last page. Third, a manual advance during a pending wait moves exactly one page, with m_textIndex going up by one and not two after the stale wait expires. A fourth case checks that an empty page between two '|' is passed over by auto mode.

@@ -4,7 +4,8 @@
  * DialogTextUpdater.UpdateText each step, until the updater reports the end or a skip clears
  * m_isPlaying. Each step reveals one visible character, takes whole rich-text tags in the same
  * step, closes still-open tags on the shown text, and breaks lines by measured width. After the
- * last page, the next ShowDialog raises OnActionFinishDialog.
+ * last page, the next ShowDialog raises OnActionFinishDialog. With auto-advance on, DialogUI calls
+ * ShowDialog by itself a set delay after a page is fully shown, so it can raise that event too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -203,13 +204,54 @@
         [SerializeField]
         protected GameObject m_nextBtn;
 
+        /// <summary>
+        /// Moves to the next page by itself once a page is fully shown. Off by default.
+        /// </summary>
+        [SerializeField]
+        protected bool m_autoNext = false;
+
+        /// <summary>
+        /// Seconds a fully shown page stays before auto-advance moves on.
+        /// </summary>
+        [SerializeField]
+        protected float m_autoNextDelay = 1.5f;
+
         private string[] m_dialogText;
         private bool m_isPlaying = false;
         private int m_textIndex = 0;
+        /// <summary>
+        /// Counts the pages started by ShowDialog. A pending auto-advance moves on only if no page
+        /// was started while it waited.
+        /// </summary>
+        private int m_pageSerial = 0;
 
         private static readonly string s_replaceUserName = '^'.ToString();
 
         public event System.Action OnActionFinishDialog;
+
+        /// <summary>
+        /// When true, each page moves on by itself m_autoNextDelay seconds after it is fully
+        /// shown, whether it was typed to the end or skipped. Turning it on while a page already
+        /// stands fully shown starts that wait at once.
+        /// </summary>
+        public bool AutoNext
+        {
+            get { return m_autoNext; }
+            set
+            {
+                if (m_autoNext == value)
+                    return;
+
+                m_autoNext = value;
+
+                // A page typed to the end before the switch was turned on would otherwise wait for
+                // a click. An inactive object cannot start coroutines.
+                if (m_autoNext && !m_isPlaying && m_dialogText != null && isActiveAndEnabled)
+                {
+                    StartCoroutine(AutoNextDialog(m_pageSerial));
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -254,6 +296,8 @@
             }
             else
             {
+                // Any auto-advance still waiting belongs to an earlier page and must not move on.
+                m_pageSerial += 1;
                 // StartCoroutine runs StartDialog up to its first yield before this increment. So
                 // IsEndPage there still sees the index of the page being shown.
                 StartCoroutine(StartDialog(m_dialogText[m_textIndex]));
@@ -345,6 +389,13 @@
                 }
                 m_isPlaying = false;
             }
+
+            // Runs for an empty page as well, which shows nothing and would otherwise stall the
+            // auto mode until a click.
+            if (m_autoNext)
+            {
+                StartCoroutine(AutoNextDialog(m_pageSerial));
+            }
         }
         /// <summary>
         /// With 3 pages, the page at index 2 gives 2 + 1 &gt;= 3 and counts as the last, so the
@@ -354,6 +405,20 @@
         {
             return m_textIndex + 1 >= m_dialogText.Length;
         }
+        /// <summary>
+        /// Waits m_autoNextDelay seconds and then moves to the next page, or raises
+        /// OnActionFinishDialog after the last one. It does nothing if auto-advance was turned off
+        /// or another page started in the meantime, for example through a click.
+        /// </summary>
+        private IEnumerator AutoNextDialog(int pageSerial)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.0f, m_autoNextDelay));
+
+            if (!m_autoNext || m_isPlaying || pageSerial != m_pageSerial)
+                yield break;
+
+            ShowDialog();
+        }
         private void FinishShowDialog()
         {
             StopAllCoroutines();
